Once a further combo step is queued, the current clip is sped up by figures fixed inside the shared combo state, so every character class hurries its combos identically. Let each class-specific combo state decide its own hurry-up speed, based on how far the clip has played, without repeating the rest of the update. States that choose nothing must keep today's speeds exactly.

When HasNextCombo() is true and bAniSpeedAdjust is still false, the update picks a speed for the running clip and sets the flag so it happens only once. The pick has two cases. If _StateStart_ComboString is non-empty and its last key is not 'y', the remaining clip time is divided by 0.155. Otherwise the speed is a flat 1.5. Both figures sit in the middle of the update, next to the SetAnimSpeed calls, so a derived state has no way to change the feel of the hurry-up short of overriding the whole update. PlayerStateCombo_Gunner, PlayerStateCombo_Heavy and PlayerStateCombo_Striker all derive from this class, and a heavy swing probably wants a gentler hurry-up than a quick jab.

I want the choice of speed to be a protected virtual method that takes the normalized clip time and returns the factor. The update keeps deciding when to ask, applies the answer and sets the flag. This follows the shape already used by FaceToAttackableTarget, which is protected virtual with a working default. Turning 0.155 and 1.5 into protected fields would be smaller, but it would only let a class change the two numbers. It could not cap the factor, treat the keys differently or react to how far the clip has run. A method covers all of that, and an override can still call the base version and adjust its result.

The default has to give the same numbers as now. For a start string of "xx", a 2 second clip and a normalized time of 0.5, the present lines compute 2 * 0.5 / 0.155, about 6.45, and the base method returns the same value from the same expression. For "xxy" the present lines set 1.5, and so does the new default. An empty string also stays at 1.5, because the length check still comes first and guards the index. With the method in place, a class that caps the result at 3 would play that first clip at 3 and leave the "xxy" case at 1.5.

The flag is set after the call whatever value comes back, so an override is asked once and its answer holds. Returning 1.0 is therefore a clean way to opt out of the hurry-up. Returning zero or less is not sensible: the clip would probably stop advancing and never reach the 0.85 point where a queued step takes over. I state in the summary that the factor must be positive and do not clamp it, since the default never needs a clamp while the clip still has time left. The comment explaining the two cases moves along with the calculation, so the update only describes the once-per-entry rule.

A test should pin the default for a string ending in 'x', one ending in 'y' and an empty one. It should also check that an override's value reaches SetAnimSpeed, and that a second update with input still queued does not ask again.

@@ -84,21 +84,10 @@
 			if (HasNextCombo() && false == bAniSpeedAdjust)
 			{
 
-				// Speed is adjusted once per entry. If the last key is not 'y', the factor is the
-				// clip's remaining time divided by 0.155: a 2 s clip at time 0.5 leaves 1 s,
-				// giving about 6.45. An empty string or a final 'y' gets a fixed 1.5.
-				if (_StateStart_ComboString.Length > 0 && _StateStart_ComboString[_StateStart_ComboString.Length - 1] != 'y')
-				{
-					float dur = GetCurAnimTotalTime();
-					float adjust_spd = ((dur * (1.0f - nAniTimeNormalized)) / 0.155f);
-					SetAnimSpeed(_AnimationName, adjust_spd);
-					bAniSpeedAdjust = true;
-				}
-				else
-				{
-					SetAnimSpeed(_AnimationName, 1.5f);
-					bAniSpeedAdjust = true;
-				}
+				// Speed is adjusted once per entry; subclasses may choose the factor.
+				float adjust_spd = GetNextComboAnimSpeed(nAniTimeNormalized);
+				SetAnimSpeed(_AnimationName, adjust_spd);
+				bAniSpeedAdjust = true;
 			}
 
 			// The step ends past this normalized time: 0.85 with a queued step, otherwise 0.95
@@ -296,6 +285,25 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Overridable playback speed for the current clip once a further step is queued. Asked for
+	/// once per entry with the clip's normalized time. The factor must be positive; 1.0 leaves
+	/// the clip at normal speed.
+	/// </summary>
+	protected virtual float GetNextComboAnimSpeed(float nAniTimeNormalized)
+	{
+		// If the last key is not 'y', the factor is the clip's remaining time divided by 0.155:
+		// a 2 s clip at time 0.5 leaves 1 s, giving about 6.45. An empty string or a final 'y'
+		// gets a fixed 1.5.
+		if (_StateStart_ComboString.Length > 0 && _StateStart_ComboString[_StateStart_ComboString.Length - 1] != 'y')
+		{
+			float dur = GetCurAnimTotalTime();
+			return ((dur * (1.0f - nAniTimeNormalized)) / 0.155f);
+		}
+
+		return 1.5f;
 	}
 
 	protected virtual Beatable FaceToAttackableTarget()
